The visual tree searches break when they start from a text element such as a Run or Hyperlink. Such an element is a DependencyObject and can be the original source of a routed event, but it is not a visual, so looking for its parent throws InvalidOperationException. The downward searches throw for the same reason.

An upward search from text content should find the enclosing element of the requested type, or give null if there is none. Searching downward from text content should simply find nothing: null for the single search, an empty sequence for the other. Searches starting from visuals, and null arguments, must behave as they do now.

GetVisualParent accepts any DependencyObject and hands it directly to VisualTreeHelper.GetParent on the first pass of its loop. That helper only understands Visual and Visual3D. A Run, Span, Hyperlink or Paragraph derives from ContentElement instead, so the call throws InvalidOperationException before the loop can test anything. The signature promises more than the body can deliver, and the documented outcome of "or Null" is never reached.

This is a realistic input. CopyPropertiesToParentBehaviour casts e.OriginalSource to DependencyObject and asks for the surrounding ItemsControl. WPF hit testing can report a content element as the original source when the pointer is over inline text, so an item template with a Run or Hyperlink in it is probably enough to trigger the exception. TreeViewItemLongName starts from a content presenter, which is a visual, and should notice no difference.

Take a Run inside a TextBlock inside an ItemsControl, with T as ItemsControl. Under the present lines the first step calls VisualTreeHelper.GetParent with the Run and throws. Under the new lines that step recognises the Run as a ContentElement and asks for its content parent. Where that is null, it uses the Parent of the FrameworkContentElement, which is the TextBlock. The TextBlock is not an ItemsControl, so the loop continues from there through VisualTreeHelper and climbs to the ItemsControl. With the Run nested in a Hyperlink, the walk passes through the Hyperlink first. If instead the start is a Border, both versions call VisualTreeHelper.GetParent at each step and reach the same answer.

I want the decision made at every step and not only for the starting element, because text content nests: a Run can sit in a Span in a Paragraph, and several content parents may come before the first visual. A small private method that returns the parent of whatever it is given keeps the loop's shape and its stopping condition intact. ContentOperations.GetParent is asked first because it is the content counterpart of the visual lookup, and the logical Parent is the fallback, since ordinary inlines usually record their container only there.

Walking the logical tree for the whole search would be shorter, but it would alter results for visuals. Elements created by a control template often have no logical parent, so such a walk could stop at the template boundary where the visual walk carries on. Catching InvalidOperationException and returning null would also be wrong, because the ItemsControl around the text really exists and the caller would be told it does not. The logical link should therefore be used only where no visual link can exist.

The downward searches have the matching flaw: GetChildrenCount rejects a content element too. Here there is nothing to climb through. A content element has no visual children of its own, and controls embedded in text belong to the visual tree of the element hosting that text. GetVisualChild can therefore return null at once, and GetVisualChildren can yield nothing, which both fit what they already mean by no match. I do not want them to explore logical content, as that would make them a different kind of search.

Some edges need to stay put. A null passed to GetVisualParent or GetVisualChild is not a ContentElement, so it still reaches VisualTreeHelper and is rejected there, while a null root for GetVisualChildren still gives an empty sequence. A DependencyObject that is neither visual nor content, such as a brush, still throws, which is fair because it has no place in either tree. A detached Run has no parent of either sort, so the search ends with null. One new possibility is that T may itself be a content type: asking for a Hyperlink from a Run inside it now finds it, and the documentation should say so.

Tests should run on an STA thread and pin down a Run directly in a TextBlock, a Run within a Hyperlink, and a detached Run giving null. They should also check that both downward searches from a Run come back empty, and that a search from an element inside an applied template returns the same parent as VisualTreeHelper leads to.

@@ -17,6 +17,11 @@
         /// <returns>Returns the object of type 'T' if found.  If not, null is returned</returns>
         internal static T GetVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
+            // Text content such as a Run or Hyperlink is not a visual and has no visual children.
+            // The VisualTreeHelper throws for it, so the search ends here without a match.
+            if (parent is ContentElement)
+                return null;
+
             // This is a depth-first search that returns the first match in child order. A match at
             // the top level is not preferred over a deeper match that appears earlier in that
             // order.
@@ -51,8 +56,9 @@
         /// <returns>Returns a collection of all the items found in the VisualTree that match the type T</returns>
         internal static IEnumerable<T> GetVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
-            // A null root gives an empty sequence instead of throwing.
-            if (depObj != null)
+            // A null root gives an empty sequence instead of throwing. So does text content such as
+            // a Run or Hyperlink, which is not a visual and has no visual children.
+            if (depObj != null && !(depObj is ContentElement))
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
@@ -71,11 +77,13 @@
         }
 
         /// <summary>
-        /// This method searches up the visual tree of UI elements for the first parent that is of type T
+        /// This method searches up the visual tree of UI elements for the first parent that is of type T.
+        /// The search may also start from text content, such as a Run or Hyperlink. It then climbs through
+        /// the enclosing content elements until it reaches the visual that hosts them.
         /// </summary>
-        /// <typeparam name="T">The type to look for in the visual tree</typeparam>
-        /// <param name="childDependencyObject">The UI element that you want to start searching from</param>
-        /// <returns>The first parent of type T found in the visual tree or Null</returns>
+        /// <typeparam name="T">The type to look for in the visual tree or among the enclosing content elements</typeparam>
+        /// <param name="childDependencyObject">The UI or content element that you want to start searching from</param>
+        /// <returns>The first parent of type T found on the way up or Null</returns>
         internal static T GetVisualParent<T>(DependencyObject childDependencyObject) where T : DependencyObject
         {
             DependencyObject dependencyObject = childDependencyObject;
@@ -84,12 +92,32 @@
             // parent.
             do
             {
-                dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
+                dependencyObject = GetVisualOrContentParent(dependencyObject);
             }
             while (dependencyObject != null && !(dependencyObject is T));
 
             // The result is null when the root is reached with no parent of type T.
             return dependencyObject as T;
+        }
+
+        /// <summary>
+        /// This method moves one step up from a visual or from a content element
+        /// </summary>
+        /// <param name="dependencyObject">The element whose parent is wanted</param>
+        /// <returns>The direct parent of the element or Null if it has none</returns>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject dependencyObject)
+        {
+            ContentElement contentElement = dependencyObject as ContentElement;
+            if (contentElement == null)
+                return VisualTreeHelper.GetParent(dependencyObject);
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent != null)
+                return parent;
+
+            // Inlines and blocks usually know their container only through the logical tree.
+            FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+            return frameworkContentElement != null ? frameworkContentElement.Parent : null;
         }
 
         /// <summary>
